The dynamic wrapper around a type's static members only reads public static properties and calls methods. Reading a public static field or a constant, such as `MaxValue` on `int`, fails as if the member did not exist, and nothing can be assigned at all. Public static fields and constants should be readable, and a delegate kept in such a field callable. Public static properties and fields should be assignable by plain assignment. Constants, readonly fields and properties without a public setter must still refuse assignment as they do now. Names that resolve to a property today must keep giving that property's value.

`TryGetMember` asks the wrapped type for one thing only: a public static property with the requested name. If `GetProperty` returns null, the method sets `result` to null and returns false, which the dynamic binder turns into a missing-member error. Fields never get a look. That is a large hole for a class that wraps static members, because constants, readonly singletons and enum values are all fields as far as reflection is concerned. Assignment is worse off: `DynamicObject` refuses it by default, and the wrapper has no handling of its own, so even a property with a public setter cannot be written.

Two examples show the gap. With a wrapper over `typeof(int)`, reading `MaxValue` runs `GetProperty("MaxValue", ...)`, gets null and ends in a `RuntimeBinderException`. With the field lookup added, the property search still gives null, `GetField` finds the constant, and the caller receives 2147483647. With a wrapper over `typeof(Environment)`, assigning 3 to `ExitCode` fails today for want of any setter support. Under the new lines the property is found, `GetSetMethod()` is not null, and `SetValue` stores 3, which a following read returns.

Order of lookup matters for compatibility. A derived class can declare a field that hides an inherited static property, and today the wrapper returns the property in that case. So I try the property first and turn to the field only when there is none. I considered `GetMember` with both member types in one call, but it hands back an array that I would have to rank and cast, and I would still need the same precedence rule. Two plain lookups say it more clearly and leave the existing path for properties as it is, including what `GetValue` does with an unusual getter.

Writing uses the same order, so one name always reads and writes the same member. If a property is found but has no public setter, the assignment is refused instead of moving on to a field of the same name; otherwise a write could succeed and a following read would not show it. The check is `GetSetMethod()` rather than `CanWrite`, because `CanWrite` is also true for a private setter, and reflection would then happily change something the wrapped type keeps to itself. For fields, `IsLiteral` covers constants and `IsInitOnly` covers readonly ones. Refusal means returning false, the way an unknown name is already reported, so assigning to `MaxValue` on the `int` wrapper still ends in a binder error.

I leave conversion of the assigned value to reflection. An `int` assigned to a `long` member is widened, while a string assigned to an `int` member raises an `ArgumentException`. Returning false there would claim that the member is missing, which is misleading. An exception thrown inside a setter arrives wrapped in a `TargetInvocationException`, the usual result of going through reflection and the same as for a getter reached by `GetValue`.

Reading fields has one side effect on calls. When `TryInvokeMember` returns false, `DynamicObject` tries `TryGetMember` and invokes whatever comes back. A delegate in a public static field therefore becomes callable by name, as one in a property already is. A method that matches still comes first, so existing calls resolve as before. The formatter code creates the wrapper from a type and holds it as `dynamic`; the constructor does not change, so that keeps working. The same three binding flags would now be needed in five lookups, so I give them one name and use it for the method lookup too, with the same value.

Tests should pin down reading a constant, a readonly field and an inherited static field, and reading a property whose name a derived field hides. For writes they should cover a settable property and a mutable field, each read back afterwards, and then the refusals: a constant, a readonly field, a property with a private setter and an unknown name. One more case should call a delegate held in a field.

@@ -10,6 +10,10 @@
     /// </summary>
     public class StaticMembersDynamicWrapper: DynamicObject
     {
+        // Every lookup sees public static members only, inherited ones included.
+        const BindingFlags PublicStatic =
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+
         Type _type;
 
         /// <summary>Instantiates a StaticMembersDynamicWrapper for a given type.</summary>
@@ -25,17 +29,50 @@
         /// <inheritdoc/>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            // Only public static properties, inherited ones included; instance members are not
-            // visible through this wrapper.
-            var property = _type.GetProperty(binder.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-            if (property == null)
+            // Public static properties and fields, constants included; instance members are not
+            // visible through this wrapper. A property wins over a field of the same name.
+            var property = _type.GetProperty(binder.Name, PublicStatic);
+            if (property != null)
+            {
+                result = property.GetValue(null, null);
+                return true;
+            }
+
+            var field = _type.GetField(binder.Name, PublicStatic);
+            if (field == null)
             {
                 result = null;
                 return false;
             }
 
-            result = property.GetValue(null, null);
+            result = field.GetValue(null);
 
+            return true;
+        }
+
+        /// <summary>Attempts to set a wrapped static member value.</summary>
+        /// <param name="binder">Name of the wrapped type member to set.</param>
+        /// <param name="value">The value to assign to the wrapped member.</param>
+        /// <inheritdoc/>
+        public override bool TrySetMember(SetMemberBinder binder, object value)
+        {
+            // Same lookup order as TryGetMember, so a name reads and writes the same member.
+            var property = _type.GetProperty(binder.Name, PublicStatic);
+            if (property != null)
+            {
+                // CanWrite would also accept a non-public setter.
+                if (property.GetSetMethod() == null)
+                    return false;
+
+                property.SetValue(null, value, null);
+                return true;
+            }
+
+            var field = _type.GetField(binder.Name, PublicStatic);
+            if (field == null || field.IsLiteral || field.IsInitOnly)
+                return false;
+
+            field.SetValue(null, value);
             return true;
         }
 
@@ -52,7 +89,7 @@
 
             // Returns false when no exact match exists, which the dynamic binder reports as a
             // missing member.
-            var method = _type.GetMethod(binder.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy, null, types, null);
+            var method = _type.GetMethod(binder.Name, PublicStatic, null, types, null);
             if (method == null)
             {
                 result = null;
